While a diagnostics data export is downloading, the job only reports a percentage. These exports may be large, and 25 percent looks the same whether a minute or an hour is left, so users cannot judge whether to wait. The job should also offer bindable, read-only values for the bytes received, the total size and the estimated time left, named DownloadedBytes, DownloadSize and EstimatedTimeRemaining. The estimate should be empty until there is enough to base it on, and empty again once the download ends, whether it succeeds or fails. The percentage and existing callers must be unaffected.

The progress handler receives two numbers with every report, e.BytesRead and e.Length, and the only thing it does with them is divide one by the other into PercentComplete. Once that line has run, the absolute amounts are gone. Nobody bound to this job can tell a 2048 byte export from one of several gigabytes, because both go through the same 0 to 100 scale.

That matters for this kind of job in particular. A diagnostics export is probably a bundle of collected data whose size varies a lot from one run to the next, so a percentage alone is a poor guide to how long somebody will be sitting there. The information needed to do better already arrives with each report; the only missing ingredient is how much time has passed.

I want three values on the view model: the bytes received, the total, and an estimate of the time remaining. They are public to read and private to set, since only the download itself should move them. They raise property change notifications by string name with an early return on an equal value, so a binding picks them up and a repeated report with the same figures causes no extra notification.

For the clock I use a Stopwatch rather than subtracting DateTime values. A stopwatch is not disturbed if the system clock is adjusted during a long transfer, and it can be restarted in one call for the next run. The type lives in System.Diagnostics, which ProcessStartInfo in this class already relies on, so there is no import to add.

The estimate assumes the average rate so far continues: elapsed seconds times the bytes still missing, divided by the bytes received. Take a report of 512 of 2048 bytes two seconds after the start. Today it sets PercentComplete to 25.0 and nothing else. With the new handler PercentComplete is still 25.0, DownloadedBytes is 512, DownloadSize is 2048, and EstimatedTimeRemaining is 2 times 1536 over 512, which is six seconds.

I considered basing the rate on a sliding window of recent reports instead of the whole transfer. It would react faster when the connection changes speed, but it needs stored samples and a window length that somebody has to choose, and the number shown would jump about more. An average over the whole run is steadier and needs no history, which seems the right size for a figure that is only a hint.

Very early reports are the weak spot of any average, because the first moments are mostly connection set-up. I therefore give no estimate until one second has passed. The same 512 of 2048 bytes arriving after 0.2 seconds yields the two byte counts and a null estimate. Null is a better answer than a made-up number, and a nullable TimeSpan lets a view hide the field until there is something to show.

Two other inputs need care. If no bytes have been received, the formula would divide by zero, so that case returns null as well. If everything has been received, the answer is zero whatever the clock says, and I check that first, so a small export that completes in half a second reports zero rather than unknown while the last report is being handled.

The opening report has a length of 0, and the handler already ignores it through its check on e.Length. I keep the new assignments inside the same check, so that report leaves all three values as they were just before it. The comment there talks only about the percentage, so I reword it to say that the sizes and the estimate wait for a known length too.

The clock starts immediately before ClusterDownload is called. Before that I clear the three values, because the same view model might be executed more than once, and a second run should not begin by showing the byte count of the first. I do not touch PercentComplete in that reset: how it behaves across runs is not part of this need, and the percentage should go on exactly as it does.

The end needs the same attention. The comment after the call says that results are flagged only when ClusterDownload returns without throwing, so it can throw, and without a finally block an estimate of six seconds would stay on screen for a download that has died. The finally stops the clock and clears the estimate, while the exception carries on as it does now. The byte counts stay, so a view can still show the final size, or how far a failed transfer got.

This rests on ClusterDownload raising its progress reports before it returns, which the existing comment about the return suggests but which is worth confirming in the helper. A report arriving afterwards would put an estimate back. The handler runs on whatever thread already sets PercentComplete, so the new notifications bring no threading question that the percentage does not already have.

Nothing changes for existing callers. ClientJobLocalService constructs the view model from a job summary and a flag for the post activity, and that constructor keeps its signature. The new members are additive, and a view that does not bind to them sees no difference. I also extend the sentence in the header comment about what the progress events drive, since PercentComplete will no longer be the only thing.

Tests should pin down the arithmetic and the edges: 512 of 2048 after two seconds gives six seconds, the same sizes under one second give null, zero bytes received gives null, and a full count gives zero at any elapsed time. Because the calculation is a static method taking the sizes and the elapsed time, it does not depend on a real clock. Beyond that, a download that throws should leave EstimatedTimeRemaining null with the exception unchanged, and PercentComplete should still be 25.0 for the example report.

@@ -3,6 +3,8 @@
  * lets the user open that saved file. InternalExecute fetches the job's serialized result and
  * checks that it is a DiagnosticsDataExportResult naming an export file. It then streams that file
  * to ExportFileWithPath through a FileIOHelper whose progress events drive PercentComplete.
+ * Those events also fill DownloadedBytes, DownloadSize and EstimatedTimeRemaining, so a view can
+ * show how much has arrived and roughly how long is left.
  * ExportFileWithPath is shared state: it must be set before execution for any download to happen,
  * and ViewResults later hands the same path to the operating system shell.
  */
@@ -24,6 +26,12 @@
     {
         private FileIOHelper _downloadHelper;
         private string _exportFileWithPath;
+        // Reports earlier than this mostly measure connection set-up, so they give no estimate.
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch _downloadStopwatch = new Stopwatch();
+        private long _downloadedBytes;
+        private long _downloadSize;
+        private TimeSpan? _estimatedTimeRemaining;
         public DiagnosticsDataExportJobViewModel(ClientJobSummary jobSummary, bool schedulePostActivity) : base(jobSummary, true, schedulePostActivity, false, false, true)
         {
             PostActivityName = "Download";
@@ -69,12 +77,16 @@
         {
             try
             {
-                // The opening report has length 0; the percentage scale matches the file download job.
+                // The opening report has length 0, so the percentage, the sizes and the estimate all
+                // wait for a known length; the percentage scale matches the file download job.
                 if (e.Length > 0)
                 {
                     // Multiplying by 100.0 first keeps the division in floating point, so 512 of
                     // 2048 bytes read gives 25.0.
                     PercentComplete = 100.0 * e.BytesRead / e.Length;
+                    DownloadSize = e.Length;
+                    DownloadedBytes = e.BytesRead;
+                    EstimatedTimeRemaining = EstimateTimeRemaining(e.BytesRead, e.Length, _downloadStopwatch.Elapsed);
                 }
             }
             catch (Exception ex)
@@ -85,6 +97,64 @@
             }
         }
 
+        public long DownloadedBytes
+        {
+            get
+            {
+                return _downloadedBytes;
+            }
+
+            private set
+            {
+                if (_downloadedBytes == value)
+                {
+                    return;
+                }
+
+                _downloadedBytes = value;
+                RaisePropertyChanged("DownloadedBytes");
+            }
+        }
+
+        public long DownloadSize
+        {
+            get
+            {
+                return _downloadSize;
+            }
+
+            private set
+            {
+                if (_downloadSize == value)
+                {
+                    return;
+                }
+
+                _downloadSize = value;
+                RaisePropertyChanged("DownloadSize");
+            }
+        }
+
+        // Null while no download is running or while there is too little to base an estimate on.
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                return _estimatedTimeRemaining;
+            }
+
+            private set
+            {
+                if (_estimatedTimeRemaining == value)
+                {
+                    return;
+                }
+
+                _estimatedTimeRemaining = value;
+                RaisePropertyChanged("EstimatedTimeRemaining");
+            }
+        }
+
         public string ExportFileWithPath
         {
             get
@@ -102,6 +172,30 @@
                 _exportFileWithPath = value;
                 RaisePropertyChanged("ExportFileWithPath");
             }
+        }
+
+        private static TimeSpan? EstimateTimeRemaining(long bytesRead, long length, TimeSpan elapsed)
+        {
+            if (bytesRead >= length)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (bytesRead <= 0 || elapsed < MinimumEstimateTime)
+            {
+                return null;
+            }
+
+            // Assumes the average rate so far continues, so 512 of 2048 bytes after 2 seconds
+            // leaves 6 seconds.
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (length - bytesRead) / bytesRead);
+        }
+
+        private void ResetDownloadProgress()
+        {
+            DownloadedBytes = 0;
+            DownloadSize = 0;
+            EstimatedTimeRemaining = null;
         }
 
         protected override void InternalExecute(ClientSession currentSession)
@@ -127,7 +221,18 @@
                                 // ClusterDownload is called, so the progress handler is attached
                                 // before any progress can be reported.
                                 DownloadHelper = diagnosticDataExportDownloadHelper;
-                                diagnosticDataExportDownloadHelper.ClusterDownload(diagnosticsDataExportResult.ExportFileName, ExportFileWithPath);
+                                ResetDownloadProgress();
+                                _downloadStopwatch.Restart();
+                                try
+                                {
+                                    diagnosticDataExportDownloadHelper.ClusterDownload(diagnosticsDataExportResult.ExportFileName, ExportFileWithPath);
+                                }
+                                finally
+                                {
+                                    // A failed download must not leave a stale estimate behind.
+                                    _downloadStopwatch.Stop();
+                                    EstimatedTimeRemaining = null;
+                                }
                                 // The view-results action switches to its open presentation and
                                 // results are flagged only after ClusterDownload returns without
                                 // throwing.
